A priority node only accepts a new child while both nodes are inactive and unpaused, and a child can never be taken out again. A tree that is already running therefore cannot change shape: everything above the attachment point has to be deactivated first, which resumes nodes that should stay paused.

Make it possible to request adding or removing a child at any time, in order with activate and deactivate requests, with a handle that completes once the affected subtree has paused or resumed. Removing a node that is not a child should fail when the request runs. The existing direct add keeps its rules.

The need comes from how pause state is stored. A node does not look upwards to find out whether it is paused; it holds a counter with one unit per active ancestor, and those units arrive only at the moment an ancestor activates. A node that joins later has missed them. The comment in AddChild says exactly this, and the method deals with it by refusing the call whenever either node is active or paused.

That refusal is safe but makes the tree static. Take a node whose mIsNodeActive is true and a fresh child. Today AddChild throws InvalidOperationException with the text "The current node and the child node must be inactive to perform this operation." The only way round is to deactivate, add, and activate again, which runs OnResume and then OnPause on children that had no reason to move. There is also no counterpart that takes a child out.

What a late child has missed is easy to compute. Every active ancestor of the parent contributes one unit to the parent's counter and would contribute the same unit to the child. The parent itself contributes one more if it is active. So the share owed to any direct child is mCounter plus one when mIsNodeActive is true, and that same share is what a departing child has to give back.

I want both operations to go through the node's TaskQueue rather than act at once. Activation already works that way, and the share depends on mIsNodeActive, so adding a child must not overlap with an activation of the same node. Queued, a sequence of activate, add child, deactivate has one clear meaning: the child is paused by the second request and resumed by the third. The caller also gets a TaskHandle back, which a direct method returning nothing could not offer.

Loosening AddChild itself is the obvious alternative, and I reject it. It returns void, so a caller could not wait for the child's OnPause to finish. I also know that ContextGroup calls FocusPriorityNode.AddChild with the focus node of a child group, and that call should keep its present meaning, including its immediate effect and its exceptions. So AddChild stays as the setup-time form, and only its comment changes to say why it is restricted and where to go otherwise.

To hand over the share, IncrementCounter and DecrementCounter need to move by more than one. I could call them in a loop, once per missed unit, but that walks the subtree several times and repeats the pending check after OnPause has already started. If a hook puts work on its own queue, the second pass would then throw halfway. Passing an amount makes it one walk and one check per node. Activate and Deactivate pass 1, so their counting is as it is now.

The hook condition has to follow. At present OnPause runs when mCounter equals 1 after the increment, which is right only for steps of one. With a step of two from zero the counter lands on 2 and the pause would be skipped silently. The condition becomes whether the node was unpaused before the step, and since the amount is always at least one, that means the counter has just left zero. The decrement side already tests for zero, which holds for any step size, so only its comment needs adjusting.

As an example, let a node be active with a counter of 1 because its own parent is active too. The share is 2. Adding an idle child with one child of its own takes both counters from 0 to 2, and each runs OnPause once. When the upper parent deactivates, both go to 1 and nothing fires; when the node itself deactivates, they reach 0 and OnResume runs. Under the present lines the first step of that story ends in the exception from AddChild.

Removal mirrors this. With the same node still active and its counter at 1, taking the child out lowers both counters from 2 to 0 and runs OnResume on each, and the handle covers those hooks. If only one of the two ancestors were active, the share would be 1 and the counters would go from 1 to 0. If neither were active the share is 0, no counter is touched, and the request completes with the domain's done handle.

A child that is itself active, or paused through some other parent, does not need to be refused here. Its own activation units sit on its descendants and are independent of the ones handed over, so the sums stay right. If a child has been added twice, it receives the share twice, and one removal takes out one entry and one share, which matches how duplicates are counted on activation.

The order inside the two operations matters when something fails. IncrementCounter and DecrementCounter throw before changing the node when its queue still has pending work. I therefore adjust the counter first and touch mChildren afterwards, so a busy child leaves the list and its own counter as they were. A busy node deeper down can still interrupt the walk partway, just as it can during an ordinary activation; I am leaving that rule alone.

Errors split along the same line as in the existing methods. A null child is rejected when the request is pushed, since the caller is at hand. Removing a node that is not a child can only be judged when the request runs, because an earlier queued request may add it, so that check sits beside the work and throws InvalidOperationException, as Activate does for a node that is already active.

One limit deserves a remark in the documentation comment. Inside OnPause or OnResume the node's counter has already moved while its children have not, so the share would be wrong if a request ran at that point. Whether Push starts a task immediately on an idle queue still has to be checked, but it probably can, so callers are told not to push these requests from the hooks. Guarding against it with extra state seems more than this needs.

Tests should pin down the share for each combination of active node and active ancestor, and that OnPause runs exactly once when the share is 2. They should also cover a subtree with a grandchild, removal followed by deactivation of the former parent without any further effect on the removed node, a request queued between activate and deactivate, removal of a stranger, and AddChild still throwing on an active node.

@@ -3,9 +3,10 @@
  * deactivating it resumes them. Activate and deactivate requests are pushed onto the node's
  * TaskQueue, and the nested task classes call back into the private Activate and Deactivate. Each
  * node's counter holds one unit for every active ancestor, because an increment travels down the
- * whole subtree. OnPause runs only when a counter goes from zero to one, and OnResume only when it
- * returns to zero. Every step returns a TaskHandleGroup that gathers the handles of those hooks
- * and of the whole subtree.
+ * whole subtree. OnPause runs only when a counter leaves zero, and OnResume only when it returns to
+ * zero. Every step that moves counters returns a TaskHandleGroup that gathers the handles of those
+ * hooks and of the whole subtree. Children can also be added and removed through the queue while
+ * the tree is running; the child's subtree then gains or loses the units owed to it in one step.
  */
 namespace GameFlowSystem 
 {
@@ -38,8 +39,8 @@
 		if (aChild == null)
 			throw new ArgumentNullException("aChild");
 
-		// Children can only be attached while neither node is active or paused, so a new subtree
-		// never misses increments that were already pushed down.
+		// This direct form hands no increments to the child, so it is only allowed while neither
+		// node is active or paused. PushAddChildRequest serves a tree that is already running.
 		if (mIsNodeActive || aChild.mIsNodeActive)
 			throw new InvalidOperationException("The current node and the child node must be inactive to perform this operation.");
 
@@ -61,6 +62,30 @@
 		return mTaskQueue.Push(mDeactivateNodeTask);
 	}
 
+	/// <summary>
+	/// Adds a child in order with the other requests, whether or not the nodes are active or paused.
+	/// The handle completes once the child's subtree has paused as needed. Do not push this from
+	/// OnPause or OnResume, because the counters below the node may be half updated then.
+	/// </summary>
+	public TaskHandle PushAddChildRequest(PriorityNode aChild)
+	{
+		if (aChild == null)
+			throw new ArgumentNullException("aChild");
+
+		return mTaskQueue.Push(new AddChildTask(this, aChild));
+	}
+
+	/// <summary>
+	/// Removes a child and resumes its subtree as needed. The limits of PushAddChildRequest apply.
+	/// </summary>
+	public TaskHandle PushRemoveChildRequest(PriorityNode aChild)
+	{
+		if (aChild == null)
+			throw new ArgumentNullException("aChild");
+
+		return mTaskQueue.Push(new RemoveChildTask(this, aChild));
+	}
+
 	protected virtual TaskHandle OnPause()
 	{
 		return mTaskQueue.Domain.DoneTaskHandle;
@@ -81,7 +106,7 @@
 			throw new InvalidOperationException("Node is already active.");
 
 		mIsNodeActive = true;
-		return IncrementChildrenCounters();
+		return IncrementChildrenCounters(1);
 	}
 
 	private TaskHandle Deactivate()
@@ -90,10 +115,47 @@
 			throw new InvalidOperationException("Node is not active.");
 
 		mIsNodeActive = false;
-		return DecrementChildrenCounters();
+		return DecrementChildrenCounters(1);
+	}
+
+	/// <summary>
+	/// The units each direct child owes to this node and to the active ancestors above it.
+	/// </summary>
+	private uint GetChildShare()
+	{
+		return mCounter + (mIsNodeActive ? 1u : 0u);
+	}
+
+	private TaskHandle AttachChild(PriorityNode aChild)
+	{
+		TaskHandle taskHandle = mTaskQueue.Domain.DoneTaskHandle;
+		uint share = GetChildShare();
+
+		// The child throws if its own queue is busy, so it joins the list only afterwards.
+		if (share > 0)
+			taskHandle = aChild.IncrementCounter(share);
+
+		mChildren.Add(aChild);
+		return taskHandle;
+	}
+
+	private TaskHandle DetachChild(PriorityNode aChild)
+	{
+		if (!mChildren.Contains(aChild))
+			throw new InvalidOperationException("The given node is not a child of the current node.");
+
+		TaskHandle taskHandle = mTaskQueue.Domain.DoneTaskHandle;
+		uint share = GetChildShare();
+
+		if (share > 0)
+			taskHandle = aChild.DecrementCounter(share);
+
+		// A child added twice loses one entry and one share per removal.
+		mChildren.Remove(aChild);
+		return taskHandle;
 	}
 	
-	private TaskHandle IncrementCounter()
+	private TaskHandle IncrementCounter(uint aAmount)
 	{
 		// Throws when this node's own queue still has work pending.
 		if (mTaskQueue.AreTasksPending())
@@ -101,17 +163,18 @@
 
 		TaskHandleGroup taskHandleGroup = new TaskHandleGroup(this.Domain);
 
-		mCounter++;
-
-		// The pause hook fires only on the transition from 0 to 1, so nested activations do not
-		// pause the node again. Children are still incremented every time so that their counts
-		// stay in step.
-		if (mCounter == 1)
+		bool wasPaused = this.IsPaused;
+		mCounter += aAmount;
+
+		// The pause hook fires only when the counter leaves 0, whatever the amount, so nested
+		// activations do not pause the node again. Children are still incremented every time so
+		// that their counts stay in step.
+		if (!wasPaused)
 		{
 			taskHandleGroup.Add(OnPause());
 		}
 
-		taskHandleGroup.Add(IncrementChildrenCounters());
+		taskHandleGroup.Add(IncrementChildrenCounters(aAmount));
 
 		// The group is closed only after the hook's handle and all of the descendants' handles
 		// have been added.
@@ -120,49 +183,49 @@
 		return taskHandleGroup;
 	}
 
-	private TaskHandle DecrementCounter()
+	private TaskHandle DecrementCounter(uint aAmount)
 	{
 		if (mTaskQueue.AreTasksPending())
 			throw new InvalidOperationException("Cannot decrement the counter of this node while an operation is pending on it.");
 
 		TaskHandleGroup taskHandleGroup = new TaskHandleGroup(this.Domain);
 
-		mCounter--;
+		mCounter -= aAmount;
 
 		// The resume hook fires only when the last active ancestor is gone, that is, when the
-		// counter goes from 1 to 0.
+		// counter returns to 0.
 		if (mCounter == 0)
 		{
 			taskHandleGroup.Add(OnResume());
 		}
 
-		taskHandleGroup.Add(DecrementChildrenCounters());
+		taskHandleGroup.Add(DecrementChildrenCounters(aAmount));
 
 		taskHandleGroup.TerminateCreation();
 
 		return taskHandleGroup;
 	}
 	
-	private TaskHandle IncrementChildrenCounters()
+	private TaskHandle IncrementChildrenCounters(uint aAmount)
 	{
 		TaskHandleGroup taskHandleGroup = new TaskHandleGroup(this.Domain);
 
 		foreach (PriorityNode childNode in mChildren)
 		{
-			taskHandleGroup.Add(childNode.IncrementCounter());
+			taskHandleGroup.Add(childNode.IncrementCounter(aAmount));
 		}
 
 		taskHandleGroup.TerminateCreation();
 		return taskHandleGroup;
 	}
 
-	private TaskHandle DecrementChildrenCounters()
+	private TaskHandle DecrementChildrenCounters(uint aAmount)
 	{
 		TaskHandleGroup taskHandleGroup = new TaskHandleGroup(this.Domain);
 
 		foreach (PriorityNode childNode in mChildren)
 		{
-			taskHandleGroup.Add(childNode.DecrementCounter());
+			taskHandleGroup.Add(childNode.DecrementCounter(aAmount));
 		}
 
 		taskHandleGroup.TerminateCreation();
@@ -202,6 +265,40 @@
 		}
 	}
 
+	private class AddChildTask : Task
+	{
+		PriorityNode mOwner;
+		PriorityNode mChild;
+
+		public AddChildTask(PriorityNode aOwner, PriorityNode aChild) : base(aOwner.Domain)
+		{
+			mOwner = aOwner;
+			mChild = aChild;
+		}
+
+		protected override TaskHandle OnStart()
+		{
+			return mOwner.AttachChild(mChild);
+		}
+	}
+
+	private class RemoveChildTask : Task
+	{
+		PriorityNode mOwner;
+		PriorityNode mChild;
+
+		public RemoveChildTask(PriorityNode aOwner, PriorityNode aChild) : base(aOwner.Domain)
+		{
+			mOwner = aOwner;
+			mChild = aChild;
+		}
+
+		protected override TaskHandle OnStart()
+		{
+			return mOwner.DetachChild(mChild);
+		}
+	}
+
 	private bool mIsNodeActive = false;
 	/// <summary>
 	/// The number of active ancestors; zero means the node is not paused.
